Lexic-token parsing is only checked on the happy path, and for the calc tree alone. Failure positions, the XML parser's elements and attributes, and the nesting of start and end hooks are all exercised over single characters only. The statement grammar's choice of alternative is only checked through the tree parser. A regression that shows up only when tokens span several characters, or only in the XML output for an ambiguous grammar, would pass unnoticed. Extend the parser tests so these behaviours are also pinned over lexic tokens, and so the XML parser's alternative choice is pinned for the statement grammar.

The tests drive three kinds of parser: the tree parser, the XML parser and a hook recorder. Over characters they check four things: the printed tree, the last valid token of a failed parse, the XML elements with their attributes, and the pairing of start and end hooks. Over lexic tokens there is one test, CalcOverLexicTokensGivesTheSameShape. It builds the lexic calc automaton and a LexicParser from CalcLexic, and compares the printout against LexicCalcTree. Everything the char tests look at in detail, positions, attributes and hook spans, is therefore tested only where every token is exactly one character long.

That is where multi-character tokens are most likely to go wrong. Over characters a token's start and the character's index are the same number. A bug that confuses the token index with the text index, or the end of a token with its start, cannot show there. The failure theory reads LastValidToken?.TextStart.AbsoluteIndex. The XML test reads start, col and length. The hook recorder reads _parseTextPosition.AbsoluteIndex. Each of these can hide a difference that only a token such as "12", or skipped white space between tokens, would bring out.

The statement grammar has a similar gap. AmbiguousTokensAreResolvedByTheTokenThatDecides shows that the tree parser carries both alternatives through "ab" and settles on assign or call at '=' or '('. The XML parser builds its own output from the same parse, and nothing checks that its stmt element carries the same alternative, or that the name text read before the decision ends up in the right element.

The lexic test builds its parser and tokenizer inline. The new lexic tests need both again, so I move them into two helpers beside CharCalc: one that loads the lexic calc automaton into a CalcTreeParser, and one that makes a fresh LexicParser. The tokenizer has to be fresh for each parse, because the Parse extension calls OpenText on whatever tokenizer it is given. The existing lexic test then uses the helpers, with the same input and the same assertion.

For failures over lexic tokens I mirror the char theory with spaced inputs. The expected indices follow from the char cases' own reasoning. "(1 + 2" should stop at '2' because END is only accepted outside parentheses, and '2' starts at index 5. "1 + 2)" should stop at '2' at index 4, since ')' has no row there. "12 + 3*(4 - 5" should stop at '5', whose index I count as 12. "" still has no valid token, which the ?? -1 shows as -1. Under the present code none of these inputs is ever parsed over lexic tokens, so an off-by-one in the token start would go unseen. I leave out the char case "1+x": how the lexic automaton treats an unknown letter is up to CalcLexic, and that test would be about the lexer rather than the parser.

For XML over lexic tokens I do not hard-code symbol ids for the lexic automaton, although the shared symbol names suggest they are the same. Instead the test parses "12+3*(4-5)" over characters and "12 + 3*(4 - 5)" over lexic tokens, and compares the two element lists in document order by name, Symbol() and Alternative(). That pins "same shape" exactly as LexicCalcTree does for the printout, and also covers the ids, without my inventing them. Then the parenthesised factor, the third factor in document order, is checked by its attributes. Its text is "(4 - 5)", as the spaced tree already shows, and it starts at 7. Row and col follow the char test's pattern, where start 5 came with row 1 and col 5 on a single line, so row is 1 and col is 7. The length is 7.

For the statement grammar through XML, a theory over "ab=c" and "ab()" takes the single element under ParseRoot. It asserts that Alternative() is 0 or 1 and that the names in document order including the stmt element are "stmt assign name name" or "stmt call name". These are the same preorder strings the tree test uses, and XML document order is preorder. It also asserts that the first name element's SymbolText() is "ab". That checks the XML builder's view of the decision, not only the tree parser's.

The hook test holds a Stack and a spans list inline. A lexic hook test needs the same pairing, so I lift it into a static helper that takes the HookRecorder. The helper keeps the check that every end matches the latest open start in symbol and alternative, and the check that nothing is left open, and returns the spans. The char test keeps every assertion it has: 15 spans, (3, 0, 0, 1) for number "12", (2, 1, 5, 9) for the parenthesised factor, and (0, 0, 0, 9) as the last span. The assertions inside the helper run on every call, so nothing gets looser. The helper can stay private and static, because HookRecorder is a private nested class of the same test class.

Over lexic tokens the end positions are less clear. The char comment says the end is "the index of its last character", but with one-character tokens that is also the start of the last token. I cannot tell from the test side which of the two the parser means once "12" is a single token. So the lexic hook test pins only what is certain. It checks that the hooks nest and that there are 15 spans, since the tree has the same 15 nodes. It checks that number (3, 0) has a span starting at 0 and that factor (2, 1) has one starting at 7. It checks that the last span is the outer expr (0, 0) starting at 0, and that its end is not smaller than any other span's end. Together these catch a hook fired at the wrong token, or out of order, without guessing an exact end offset.

Edge cases: the empty input over lexic tokens tests that a tokenizer which opens on empty text reports no valid token, rather than a phantom white-space or END token at 0. The comparison of the char and lexic XML element lists also checks that the two lists have the same number of elements. Even without that check, the sequence comparison would still fail for a lexic tree missing a branch, since it compares the lengths too.

The new tests use xUnit's Assert.Contains with a predicate form, Assert.All and tuple equality. These come from libraries the file imports, or are built into the language. No new using directive is needed: System.Linq, System.Xml.Linq and System.Collections.Generic are already there. Public names stay as they are. CalcTreeParser, CalcXmlParser and the Parse extension keep their signatures, so the other test files that build these parsers and call Parse(text) behave the same.

For one concrete contrast, take "(1 + 2". Today it is parsed only as "(1+2", over characters, where the last valid start is 3. With the new tests it is also parsed over lexic tokens, where the expected start is 5 because two spaces come before '2'. Take the factor "(4 - 5)" as well. Today only its char form is checked, with start 5 and length 5. The new XML test expects start 7 and length 7, and the new hook test expects a factor span starting at 7.

What the new tests pin down, in short: lexic failures report text indices, not token counts. Lexic XML matches char XML element for element in names, ids and alternatives, and its positions are offsets into the spaced text. Hooks nest over lexic tokens just as over characters. The XML parser records the alternative that the deciding token chose for the ambiguous statement.

@@ -93,6 +93,13 @@
 
         private static CalcTreeParser CharCalc() => new CalcTreeParser(Parser.LoadAutoma(TestAutomata.Calc(false)));
 
+        private static CalcTreeParser LexicCalc() => new CalcTreeParser(Parser.LoadAutoma(TestAutomata.Calc(true)));
+
+        /// <summary>
+        /// A fresh tokenizer for each parse, since Parse opens the text on the one it is given.
+        /// </summary>
+        private static LexicParser Lexic() => new LexicParser(LexicAutoma.LoadLex(TestAutomata.CalcLexic()));
+
         [Fact]
         public void CalcOverCharactersGivesTheTree()
         {
@@ -145,11 +152,27 @@
         {
             // The lexic calc reads token ids 10 to 16 from CalcLexic, and the skipped white space
             // leaves the same shape with spaced text.
-            var parser = new CalcTreeParser(Parser.LoadAutoma(TestAutomata.Calc(true)));
-            var lexic = new LexicParser(LexicAutoma.LoadLex(TestAutomata.CalcLexic()));
-
-            Assert.True(parser.Parse("12 + 3*(4 - 5)", lexic));
+            var parser = LexicCalc();
+
+            Assert.True(parser.Parse("12 + 3*(4 - 5)", Lexic()));
             Assert.Equal(LexicCalcTree, parser.Tree());
+        }
+
+        /// <summary>
+        /// The failure cases over lexic tokens, the index being in the spaced text: "(1 + 2" stops
+        /// at '2' (5), "1 + 2)" at '2' (4), "12 + 3*(4 - 5" at '5' (12), and "" still has none.
+        /// </summary>
+        [Theory]
+        [InlineData("(1 + 2", 5)]
+        [InlineData("1 + 2)", 4)]
+        [InlineData("12 + 3*(4 - 5", 12)]
+        [InlineData("", -1)]
+        public void TextTheLexicAutomatonDoesNotAcceptReturnsFalse(string text, int lastValid)
+        {
+            var parser = LexicCalc();
+
+            Assert.False(parser.Parse(text, Lexic()));
+            Assert.Equal(lastValid, parser.LastValidToken?.TextStart.AbsoluteIndex ?? -1);
         }
 
         /// <summary>
@@ -201,6 +224,43 @@
                 new[] { "id", "alt", "start", "row", "col", "text", "length" }.Select(name => group.Attribute(name)!.Value));
         }
 
+        [Fact]
+        public void XmlParserOverLexicTokensGivesTheSameElements()
+        {
+            var chars = new CalcXmlParser(Parser.LoadAutoma(TestAutomata.Calc(false)));
+            var tokens = new CalcXmlParser(Parser.LoadAutoma(TestAutomata.Calc(true)));
+
+            Assert.True(chars.Parse("12+3*(4-5)"));
+            Assert.True(tokens.Parse("12 + 3*(4 - 5)", Lexic()));
+            // Element for element, the same names, symbols and alternatives in document order.
+            var charElements = chars.ParseRoot.Descendants().ToList();
+            var tokenElements = tokens.ParseRoot.Descendants().ToList();
+            Assert.Equal(charElements.Count, tokenElements.Count);
+            Assert.Equal(charElements.Select(element => (element.Name.LocalName, element.Symbol(), element.Alternative())),
+                tokenElements.Select(element => (element.Name.LocalName, element.Symbol(), element.Alternative())));
+            // For "(4 - 5)": start 7, row 1 for the single line, column 7, length 7.
+            XElement group = tokens.ParseRoot.Descendants("factor").ElementAt(2);
+            Assert.Equal(new[] { "7", "1", "7", "(4 - 5)", "7" },
+                new[] { "start", "row", "col", "text", "length" }.Select(name => group.Attribute(name)!.Value));
+        }
+
+        /// <summary>
+        /// The XML parser keeps the alternative chosen by '=' or '(', with the name read before it.
+        /// </summary>
+        [Theory]
+        [InlineData("ab=c", 0, "stmt assign name name")]
+        [InlineData("ab()", 1, "stmt call name")]
+        public void XmlParserKeepsTheAlternativeTheDecidingTokenChose(string text, int alternative, string names)
+        {
+            var parser = new CalcXmlParser(Parser.LoadAutoma(TestAutomata.Stmt()));
+
+            Assert.True(parser.Parse(text));
+            XElement stmt = parser.ParseRoot.Elements().Single();
+            Assert.Equal(alternative, stmt.Alternative());
+            Assert.Equal(names, string.Join(" ", stmt.DescendantsAndSelf().Select(element => element.Name.LocalName)));
+            Assert.Equal("ab", stmt.Descendants("name").First().SymbolText());
+        }
+
         /// <summary>
         /// Parser that records each start and end hook with the symbol, alternative and text
         /// position the parser holds at that moment.
@@ -234,8 +294,40 @@
             var parser = new HookRecorder(Parser.LoadAutoma(TestAutomata.Calc(false)));
 
             Assert.True(parser.Parse("12+3*(4-5)"));
-            // A stack pairs each end with the latest open start, so a mismatch means hooks did not
-            // nest.
+            var spans = Spans(parser);
+            // One span a node: the tree has 15 nodes.
+            Assert.Equal(15, spans.Count);
+            // number "12" runs from 0 to 1, the end being the index of its last character; factor
+            // "(4-5)" runs from 5 to 9.
+            Assert.Contains((3, 0, 0, 1), spans);
+            Assert.Contains((2, 1, 5, 9), spans);
+            // The outer expr ends last, after every inner symbol.
+            Assert.Equal((0, 0, 0, 9), spans.Last());
+        }
+
+        [Fact]
+        public void HooksNestOverLexicTokensToo()
+        {
+            var parser = new HookRecorder(Parser.LoadAutoma(TestAutomata.Calc(true)));
+
+            Assert.True(parser.Parse("12 + 3*(4 - 5)", Lexic()));
+            var spans = Spans(parser);
+            Assert.Equal(15, spans.Count);
+            // Starts are the first characters of tokens: number "12" at 0, factor "(4 - 5)" at 7.
+            Assert.Contains(spans, span => (span.Symbol, span.Alternative, span.Start) == (3, 0, 0));
+            Assert.Contains(spans, span => (span.Symbol, span.Alternative, span.Start) == (2, 1, 7));
+            // The outer expr ends last and no inner symbol ends after it.
+            var outer = spans.Last();
+            Assert.Equal((0, 0, 0), (outer.Symbol, outer.Alternative, outer.Start));
+            Assert.All(spans, span => Assert.True(span.End <= outer.End));
+        }
+
+        /// <summary>
+        /// A stack pairs each end with the latest open start, so a mismatch means hooks did not
+        /// nest; the spans come in the order of their ends.
+        /// </summary>
+        private static List<(int Symbol, int Alternative, int Start, int End)> Spans(HookRecorder parser)
+        {
             var open = new Stack<(bool Start, int Symbol, int Alternative, int Position)>();
             var spans = new List<(int Symbol, int Alternative, int Start, int End)>();
             foreach (var hook in parser.Hooks)
@@ -252,14 +344,7 @@
                 }
             }
             Assert.Empty(open);
-            // One span a node: the tree has 15 nodes.
-            Assert.Equal(15, spans.Count);
-            // number "12" runs from 0 to 1, the end being the index of its last character; factor
-            // "(4-5)" runs from 5 to 9.
-            Assert.Contains((3, 0, 0, 1), spans);
-            Assert.Contains((2, 1, 5, 9), spans);
-            // The outer expr ends last, after every inner symbol.
-            Assert.Equal((0, 0, 0, 9), spans.Last());
+            return spans;
         }
     }
 }
